Calling UpdateVisual is needlessly expensive. Each call throws away every control in ctlMain and builds a title, an editor and a border again for each attribute, even when the new entries need exactly the same rows. It should cost little to refresh the panel when the row layout hardly changes, because this is the only way new entries get shown. Row order, row height, the choice between check box and text box, and borders drawn on top must stay as they are. Text being typed for one entry must never end up on another. It is acceptable that controls now survive between calls.

UpdateVisual starts by clearing both Children and RowDefinitions of ctlMain, then walks Attributes and makes a RowDefinition, a TitleCheckBox and either a CheckBoxEx or a TextBoxEx for each entry. A second loop then makes one BorderEx per row. Nothing from the previous call survives, so the cost is three new controls per attribute every time, plus whatever templating, binding and layout WPF does for fresh elements.

The header comment says that replacing Attributes does not rebuild the grid and that UpdateVisual has to be called afterwards. So this method is the refresh path, and it probably runs whenever the selection in the library changes. Two library items probably carry much the same attributes in the same order, which means the usual call tears down a layout only to produce an identical one.

There is a smaller cost in the choice of editor. The condition calls ToString on up to four DefinitionedAttribute members for each entry. Turning an enum value into its name is slow compared with a string comparison, and the four names never change while the program runs. A name that is not among the four pays for all four conversions before it gets its text box.

Take three entries named ExportBom, PartName and Maker. Under the present lines the first call leaves three row definitions and nine children. A second call with three new entries of the same names clears those nine, constructs nine more, and makes nine enum name conversions: one for ExportBom, which matches at once, and four for each of the other two. With my version the second call constructs no control and converts no name; it sets DataContext on three titles and three editors and leaves the borders alone.

What makes this possible is that every title and editor is tied to its entry only through DataContext, at least as this method sets them up. Pointing an existing control at another entry should therefore show that entry just as a new control would. The border gets only a row number and no entry, so it can stay for as long as its row exists.

I considered building the rows into a detached panel, or only moving the enum names out of the loop. The first still constructs every control, and the second removes the minor cost and leaves the major one. I also considered skipping the work when the entries are the same instances as last time, but a new selection probably brings new AttributeViewModel objects, so that shortcut would miss the very case that matters.

To reuse rows I need to know where things sit in Children. Today the order is title and editor for each row in turn, followed by all the borders, and I keep exactly that. Row i has its title at i * 2 and its editor at i * 2 + 1, and the borders come after all the pairs. Keeping the order also preserves drawing, since later children draw above earlier ones at equal ZIndex, and it preserves default tab order. A new row appends its border and then inserts its pair ahead of the borders.

The count of rows built so far goes into a private field. If the grid's row definitions or children do not agree with that count, the method clears everything and starts from zero, which is what it does on every call today. That covers a first call on a grid that already has content, and a call after one that failed halfway through a row. It relies on a single view model filling a given ctlMain; that is probably the case, as the owner is handed to the constructor, but it is worth confirming.

The editor kind can differ for the same row position. If row 0 held ExportBom and now gets PartName, the check box cannot serve, so the pair is removed and built by the same creation code as before, while the row definition and border stay. The kind is worked out from the entry's current Attribute on every call, so an entry whose name has changed since the last call also gets the right control.

The delicate case is an editor the user is working in. Today that control leaves the grid still bound to its old entry, so any pending text can only go to that entry. If I rebound it, unfinished text could be lost or could meet the wrong entry, depending on when TextBoxEx writes back. So a row whose editor has logical focus or keyboard focus within it is not rebound but replaced, as now. I test both because logical focus can remain in a window that has lost the keyboard.

When the collection shrinks, surplus rows come off the end. Going from three rows to two, the count drops to 2, the row definition at 2 goes, then the child at 8, which is the last border, and then the pair at 4 and 5. Six children remain, in the order a fresh build would give. An empty collection ends with an empty grid, as it does today.

The comparison itself keeps its meaning. It still calls Equals on attr.Attribute against the member names, so it stays case-sensitive and a null Attribute still throws. I deliberately avoid a set lookup, because that would quietly turn a null name into a text box. The names sit in a static array filled once, and the comment about the null requirement moves with the comparison.

One thing has to be checked outside this method. If TitleCheckBox, CheckBoxEx or TextBoxEx read DataContext once, for instance on Loaded, or run a command from Unchecked or TextChanged, then rebinding behaves differently from construction: a tick box going from true to false raises Unchecked, which a new one never does. They are probably plain bound controls, but I would look at them before merging. I would also confirm that undo in a rebound text box does not bring back the previous entry's value.

A test on an STA thread should call UpdateVisual twice with different entries of the same names and assert that the children are the same instances, now carrying the new entries as DataContext. Further cases should cover growing, shrinking to fewer rows and to none, and a position that switches between check box and text box, each time comparing child types, order and Grid.Row with those of a grid built from scratch. A last case should focus a text box, refresh, and assert that a different control takes its place while the old one keeps its old entry.

@@ -1,7 +1,8 @@
 /*
  * Lays out a library attribute property as a grid of labelled rows and keeps the attribute entries
  * behind it. The view model holds a collection of AttributeViewModel entries, and UpdateVisual
- * rebuilds the owner's ctlMain grid from that collection. Each row pairs a TitleCheckBox with
+ * fits the owner's ctlMain grid to that collection, rebinding the rows it has already built and
+ * creating or removing only what differs. Each row pairs a TitleCheckBox with
  * either a check box or a text box, and every control is bound to its entry through DataContext.
  * Each entry passes its own property change events on to the parent view model. Replacing
  * Attributes raises a change event but does not rebuild the grid, so UpdateVisual must be called
@@ -40,6 +41,20 @@
 
         private LibraryAttributeProperty _Owner;
 
+        // Names of the attributes edited with a check box. Converting an enum member to its name
+        // is slow, so it is done once and not for every row.
+        private static readonly string[] _CheckBoxAttributes =
+        {
+            DefinitionedAttribute.ExportBom.ToString(),
+            DefinitionedAttribute.NoMount.ToString(),
+            DefinitionedAttribute.ExportNet.ToString(),
+            DefinitionedAttribute.MechanismElement.ToString()
+        };
+
+        // Number of rows UpdateVisual has built in ctlMain. Children holds the title and editor of
+        // each row in turn, followed by one border per row.
+        private int _RowCount;
+
         public LibraryAttributePropertyViewModel(LibraryAttributeProperty owner)
         {
             Owner = owner;
@@ -48,27 +63,48 @@
         public void UpdateVisual()
         {
             var grid = Owner.ctlMain;
-            // Both children and row definitions are cleared so that repeated calls start from an
-            // empty grid instead of stacking rows onto the old ones.
-            grid.Children.Clear();
-            grid.RowDefinitions.Clear();
+            // Rows built by an earlier call stay in the grid and are bound to the new entries. If
+            // the grid does not agree with the row count, it is cleared and built from nothing.
+            if (grid.RowDefinitions.Count != _RowCount || grid.Children.Count != _RowCount * 3)
+            {
+                grid.Children.Clear();
+                grid.RowDefinitions.Clear();
+                _RowCount = 0;
+            }
+
+            // The index of the row for the current entry, so the third attribute gets row 2.
+            var count = 0;
             
             foreach (var attr in Attributes)
             {
-                // The row count before adding is the index of the row about to be added, so the
-                // third attribute gets row 2.
-                var count = grid.RowDefinitions.Count();
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(19) });
+                // Attribute must be non-null here, since Equals is called on it. The comparison is
+                // against the enum member's name text and is case-sensitive.
+                var isCheckBox = _CheckBoxAttributes.Any(name => attr.Attribute.Equals(name));
+                if (count < _RowCount)
+                {
+                    if (RebindRow(grid, count, attr, isCheckBox))
+                    {
+                        count++;
+                        continue;
+                    }
+                    grid.Children.RemoveRange(count * 2, 2);
+                }
+                else
+                {
+                    // Borders stay behind all the row controls in Children. With equal ZIndex, WPF
+                    // draws later children above earlier ones in the same cell, so each border
+                    // draws above its row's controls.
+                    Border bdr = new BorderEx();
+                    Grid.SetRow(bdr, count);
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(19) });
+                    grid.Children.Add(bdr);
+                    _RowCount++;
+                }
                 var stack1 = new TitleCheckBox() { DataContext = attr };
                 Grid.SetRow(stack1, count);
 
                 FrameworkElement stack2 = null;
-                // Attribute must be non-null here, since Equals is called on it. The comparison is
-                // against the enum member's name text and is case-sensitive.
-                if (attr.Attribute.Equals(DefinitionedAttribute.ExportBom.ToString()) ||
-                    attr.Attribute.Equals(DefinitionedAttribute.NoMount.ToString()) ||
-                    attr.Attribute.Equals(DefinitionedAttribute.ExportNet.ToString()) ||
-                    attr.Attribute.Equals(DefinitionedAttribute.MechanismElement.ToString()))
+                if (isCheckBox)
                 {
                     // These four attributes get a check box bound to the entry. Every other
                     // attribute falls through to a text box.
@@ -80,21 +116,40 @@
                     stack2 = new TextBoxEx() { DataContext = attr };
                     Grid.SetRow(stack2, count);
                 }
-                grid.Children.Add(stack1);
-                grid.Children.Add(stack2);
-            }
-
-            // One BorderEx is added per row after all the row controls. With equal ZIndex, WPF
-            // draws later children above earlier ones in the same cell, so each border draws above
-            // its row's controls.
-            var n = 0;
-            while (n < grid.RowDefinitions.Count())
-            {
-                Border bdr = new BorderEx();
-                Grid.SetRow(bdr, n);
-                grid.Children.Add(bdr);
-                n++;
-            }
+                grid.Children.Insert(count * 2, stack1);
+                grid.Children.Insert(count * 2 + 1, stack2);
+                count++;
+            }
+
+            // Rows left over from a longer collection come off the end: the last border first, then
+            // the last title and editor.
+            while (_RowCount > count)
+            {
+                _RowCount--;
+                grid.RowDefinitions.RemoveAt(_RowCount);
+                grid.Children.RemoveAt(_RowCount * 3 + 2);
+                grid.Children.RemoveRange(_RowCount * 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Points an existing row at another entry. Returns false, leaving the row untouched, when
+        /// its title and editor have to be created anew.
+        /// </summary>
+        private static bool RebindRow(Grid grid, int index, AttributeViewModel attr, bool isCheckBox)
+        {
+            var title = (FrameworkElement)grid.Children[index * 2];
+            var editor = (FrameworkElement)grid.Children[index * 2 + 1];
+            // An editor in use may hold text not yet written to its entry, so it is never handed
+            // on to another one.
+            if ((editor is CheckBoxEx) != isCheckBox || editor.IsFocused || editor.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            title.DataContext = attr;
+            editor.DataContext = attr;
+            return true;
         }
 
         public virtual System.Windows.Input.ICommand EditAttributeCommand
